Every click on the print button starts from the printer's default orientation, usually portrait, so anyone printing a wide widget must switch to landscape in the dialog each time. Let form authors set a PrintLandscape property, off by default, so that the dialog opens in landscape.

The print handler builds a fresh PrintDocument on each click, hooks its PrintPage event and hands it to a new PrintDialog. Nothing touches the document's page settings, so the orientation is whatever the selected printer defaults to. Because the document lives only inside that using block, a landscape choice made in the dialog is gone by the next click, and the form author has no property through which to ask for it.

I add a boolean property, PrintLandscape, beside EnablePrintButton, with the same kind of attributes so it shows up in the property grid under the same category. The value goes onto doc.DefaultPageSettings before the document is assigned to the dialog. That order matters: the dialog takes its starting settings from its document, so the user sees landscape preselected and can still change it. Setting the orientation later, while the page is being printed, would be too late for that page and would override what the user picked. I also considered deriving the orientation from the widget's own proportions, but that would change the output of existing forms without anyone asking for it.

The false case needs care. Assigning the property straight to Landscape would force portrait on a printer whose own default is landscape, so I only set it when the property is true. With a portrait-default printer and Letter paper, the page bounds are 850 by 1100 hundredths of an inch today, and they stay so with the property false. With it true they become 1100 by 850, unless the user changes the choice in the dialog. A landscape-default printer gives landscape either way.

GalriRexWidget derives from this control and simply inherits the property. A test should pin down that the default is false and that a set value reads back. The orientation itself is best checked by hand, with the property on and off, since a dialog is involved. How well the drawing fills the wider page probably depends on the widget's own print routine, which still has to be checked.

@@ -103,6 +103,16 @@
 			set { propEnablePrintButton = value; } 
 		}
 
+		internal bool	propPrintLandscape = false;
+		[Category("Widget")][Browsable(true)][NotifyParentProperty(true)]
+		[DefaultValue(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Specifies whether or not the Print Widget dialog starts out in landscape orientation.")]
+		public bool PrintLandscape 
+		{ 
+			get { return propPrintLandscape; } 
+			set { propPrintLandscape = value; } 
+		}
+
 		internal bool	propEnableCopyButton = true;
 		[Category("Widget")][Browsable(true)][NotifyParentProperty(true)]
 		[DefaultValue(true)][DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -917,6 +927,13 @@
 				using (PrintDocument doc = new PrintDocument())
 				{
 					doc.PrintPage += new PrintPageEventHandler(PrintPageEventHandler);
+
+					// Set before the dialog receives the document, so the user sees landscape
+					// preselected and can still change it. When the option is off the printer's
+					// own default orientation is left alone.
+					if (this.PrintLandscape)
+						doc.DefaultPageSettings.Landscape = true;
+
 					using (PrintDialog printDlg = new PrintDialog())
 					{
 						printDlg.Document = doc;
